The add/edit objective dialog can end up holding a different objective from the one it was asked to show. If loading an existing objective is cancelled or returns nothing, the dialog opens a blank new draft, so the user could save a duplicate. Refreshing with another id, or with none, can leave the earlier objective in place, and repeated refreshes pile up change handlers. We want the dialog to hold only the requested objective, or nothing, with Save disabled when empty. A load that returns nothing without being cancelled should tell the user "Objective could not be loaded."

RefreshAsync decides whether to build a draft by asking whether ObjectiveDetails is null, and that is the wrong question. A null there can mean that the caller passed a blank id and wants a new objective, or that an id was passed and the fetch produced nothing. The present lines treat both alike, so a failed edit silently becomes an add.

Take a refresh with "17" on a fresh dialog whose token is cancelled during the fetch. The OperationCanceledException is swallowed, response stays null, ObjectiveDetails is still null, and the draft branch runs: the dialog receives a new objective with _crewId, the vessel source type and Draft status. Nothing tells the user that this is not objective 17. If they fill it in and save, the service probably stores a second objective.

The opposite mistake is in the same lines. Suppose "17" is loaded and the dialog is then refreshed with null. No fetch is made, ObjectiveDetails is not null, so no draft is built either, and 17 remains where a new objective was requested. If the second refresh asks for "23" and is cancelled, 17 also stays, although the dialog now believes it is on 23, because _cojId has already been overwritten.

The program as it stands creates a new dialog view model for each opening and calls RefreshAsync straight after, without waiting for the task. The cancelled first load is therefore the case that matters most today. The repeated refresh is more of a latent trap, but RefreshAsync is public and its comment about an objective held from an earlier refresh shows that reuse is expected, so I want both to follow one rule.

The rule I settle on is that _cojId identifies what the dialog is for, with null standing for a new objective. RefreshAsync turns a blank id into null and compares it with _cojId. When they differ, whatever is held belongs to something else and is dropped before the load starts. When they match, the held objective stays, so a cancelled reload of the same objective does not throw away what the user is looking at, and a second blank refresh keeps the current draft just as it does now.

The draft branch then becomes the alternative to the fetch branch and no longer something that runs after it. Only a blank id can reach it. With "17" cancelled on a fresh dialog, the new lines leave ObjectiveDetails null and IsServiceDetailsMissing false. With "17" followed by null, 17 is dropped and a draft is created. With "17" followed by a cancelled "23", the dialog ends up empty and does not show 17 under the wrong id.

I consider simply returning from the catch block, which would stop the unwanted draft on cancellation. It would not cover a service call that finishes and returns null, and it would do nothing for the blank refresh over an existing objective. Comparing the held view model's own id with the requested one is another option, but that depends on how that view model exposes its id, whereas _cojId is already here and can carry the answer itself.

A null response needs two outcomes. If the token is cancelled, the load has been abandoned on purpose and a message would be noise, so nothing is said. Otherwise the user asked for an objective that did not arrive, and an empty dialog without explanation would be confusing; they get "Objective could not be loaded." through the same AlertOnUI call with MessageType.Information that this class already uses. Exceptions other than cancellation still leave RefreshAsync as they do now, since only OperationCanceledException is caught.

Because an empty dialog is now a legitimate state, CanSave has to know about it. At present it looks only at the navigation context, so a context that is dirty for any reason would enable Save with no objective behind it. Requiring ObjectiveDetails to be non-null makes the button tell the truth. The ObjectiveDetails setter already calls RaiseCommandChanges when the reference changes, so Save is reconsidered when an objective arrives or goes away.

The change handler belongs in that setter as well. RefreshAsync currently adds OnPropertyChanged at the end of every call, even when the objective is the same one as before, so two refreshes that keep one objective make each change run RaiseCommandChanges twice. A replaced objective also keeps its handler and goes on poking the dialog's commands. If the setter detaches from the previous reference and attaches to the new one, there is exactly one subscription on the current objective, and Cleanup is covered because it assigns null through the same property.

This moves the subscription slightly earlier for a draft: it is now in place before SetStartMarkDirty is called. I keep the assignment before that call, as today, because bindings may react to the assignment and I do not want them to do so after dirty tracking begins. The worst effect of the earlier handler is an additional recheck of command state.

Dropping an objective has to drop what is displayed beside it. CrewStatus and StatusColor describe the linked service, so an empty dialog or a new draft must not keep "ONBOARD" in green from the last objective. I clear them together with the objective. Setting them from the status id is duplicated between the load and LinkServiceDetails, and since clearing makes a third place that touches the pair, I put the setting in one small method that both share; the texts and colours remain the same. The missing-service flag gets the same treatment, and it reads false when there is no objective. That also matters in LinkServiceDetails, which tests ObjectiveDetails for null before copying and then dereferences it unconditionally on the flag line.

Some things I leave alone. A blank id still yields a draft even if the token is cancelled, because nothing had to be fetched for it. A replaced objective is detached but not cleaned up, because its Cleanup may touch the navigation context it shares with the dialog, which would have to be checked first. Likewise, dropping an objective does not reset the context's dirty flag. Overlapping refreshes still rely on the earlier token being cancelled, which is probably what CreateCurrentCancelationToken arranges for the caller.

Tests should pin down the outcomes by id. A cancelled "17" leaves ObjectiveDetails null, Save disabled even with a dirty context, and no alert; a null response without cancellation leaves it null with exactly one alert. "17" then null gives a new draft with CrewStatus cleared, while "17" then a cancelled "17" keeps the same instance. Two blank refreshes should keep one draft, and a single property change on it should raise CanExecuteChanged on the save command once. A load with ServiceActiveStatusId 1 should still show "ONBOARD" and KPI.Green, and any other value "SIGNED OFF" and KPI.Red.

@@ -46,11 +46,22 @@
             get { return _objectiveDetails; }
             set
             {
+                OfficeCrewObjectiveViewModel previous = _objectiveDetails;
                 // Set returns true only when the reference actually changes, so commands are
-                // re-evaluated only then; this matters because CanLinkServiceRecord reads
-                // ObjectiveDetails.
+                // re-evaluated only then; this matters because CanSave and CanLinkServiceRecord
+                // read ObjectiveDetails.
                 if (Set(() => ObjectiveDetails, ref _objectiveDetails, value))
                 {
+                    // The handler follows the held objective, so there is never more than one
+                    // subscription and a replaced objective no longer reaches the commands.
+                    if (previous != null)
+                    {
+                        previous.PropertyChanged -= OnPropertyChanged;
+                    }
+                    if (_objectiveDetails != null)
+                    {
+                        _objectiveDetails.PropertyChanged += OnPropertyChanged;
+                    }
                     RaiseCommandChanges();
                 }
             }
@@ -143,9 +154,16 @@
             // before ObjectiveDetails is assigned.
             await SetStatusListAsync(token);
 
-            _cojId = cojId;
-            // A null or blank id means a new objective, so no fetch is made.
-            if (!string.IsNullOrWhiteSpace(cojId))
+            // A null or blank id means a new objective; both are held as null in _cojId.
+            string requestedId = string.IsNullOrWhiteSpace(cojId) ? null : cojId;
+            if (requestedId != _cojId)
+            {
+                // Whatever is held belongs to another request and must not be shown for this one.
+                ClearObjective();
+            }
+            _cojId = requestedId;
+
+            if (requestedId != null)
             {
                 OfficeCrewObjective response = null;
                 AddIsBusy();
@@ -162,25 +180,24 @@
                 {
                     RemoveIsBusy();
                 }
-                // Response stays null when the fetch is cancelled; an objective already held from
-                // an earlier refresh is then kept.
+                // Without a response the dialog keeps the same objective from an earlier refresh,
+                // or stays empty; it never falls back to a new draft.
                 if (response != null)
                 {
                     // Seeds NextStatusId with the current status.
                     response.NextStatusId = response.StatusId;
-                    // ServiceActiveStatusId 1 gives "ONBOARD" with a green KPI; any other value
-                    // gives "SIGNED OFF" with red.
-                    CrewStatus = response.ServiceActiveStatusId == 1 ? "Onboard".ToUpper() : "Signed Off".ToUpper();
-                    StatusColor = response.ServiceActiveStatusId == 1 ? KPI.Green : KPI.Red;
+                    ShowServiceStatus(response.ServiceActiveStatusId == 1);
                     ObjectiveDetails = new OfficeCrewObjectiveViewModel(response, NavigationContext);
                 }
-            }
-
-            // Reached for a new objective, or when nothing was loaded and none is held. The draft
-            // gets the constructor's crew id, the vessel source type parsed to int, and Draft
-            // status.
-            if (ObjectiveDetails == null)
-            {
+                else if (!token.IsCancellationRequested)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "Objective could not be loaded.");
+                }
+            }
+            else if (ObjectiveDetails == null)
+            {
+                // Reached only for a new objective when no draft is held yet. The draft gets the
+                // constructor's crew id, the vessel source type parsed to int, and Draft status.
                 ObjectiveDetails = new OfficeCrewObjectiveViewModel(NavigationContext, false)
                 {
                     CrewId = _crewId,
@@ -190,12 +207,36 @@
                 ObjectiveDetails.SetStartMarkDirty();
             }
 
-            // True until a service id is present; LinkServiceDetails recomputes it after a record
-            // is chosen.
-            IsServiceDetailsMissing = string.IsNullOrWhiteSpace(ObjectiveDetails.ServiceId);
-            // After this, any change on the objective rechecks all three commands, so CanSave and
-            // CanLinkServiceRecord follow the user's edits.
-            ObjectiveDetails.PropertyChanged += OnPropertyChanged;
+            // LinkServiceDetails recomputes the flag after a record is chosen.
+            UpdateServiceDetailsMissing();
+        }
+
+        /// <summary>
+        /// Drops the held objective together with the service status shown beside it.
+        /// </summary>
+        private void ClearObjective()
+        {
+            ObjectiveDetails = null;
+            CrewStatus = null;
+            StatusColor = default(KPI);
+            UpdateServiceDetailsMissing();
+        }
+
+        /// <summary>
+        /// Shows "ONBOARD" with a green KPI for an active service, otherwise "SIGNED OFF" with red.
+        /// </summary>
+        private void ShowServiceStatus(bool isOnboard)
+        {
+            CrewStatus = isOnboard ? "Onboard".ToUpper() : "Signed Off".ToUpper();
+            StatusColor = isOnboard ? KPI.Green : KPI.Red;
+        }
+
+        /// <summary>
+        /// True while an objective is held that has no service id; false when none is held.
+        /// </summary>
+        private void UpdateServiceDetailsMissing()
+        {
+            IsServiceDetailsMissing = ObjectiveDetails != null && string.IsNullOrWhiteSpace(ObjectiveDetails.ServiceId);
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -221,8 +262,9 @@
 
         private bool CanSave()
         {
-            // Save stays disabled without a context or while there are no unsaved changes.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // Save stays disabled without a context, without an objective to save, or while there
+            // are no unsaved changes.
+            return NavigationContext != null && NavigationContext.IsDirty && ObjectiveDetails != null;
         }
 
         private void Save()
@@ -300,12 +342,11 @@
                 ObjectiveDetails.RankShortCode = history.RankShortCode;
                 ObjectiveDetails.StartDate = history.ServiceStartDate;
                 ObjectiveDetails.EndDate = history.ServiceEndDate;
-                CrewStatus = history.ServiceActiveStatusId == 1 ? "Onboard".ToUpper() : "Signed Off".ToUpper();
-                StatusColor = history.ServiceActiveStatusId == 1 ? KPI.Green : KPI.Red;
+                ShowServiceStatus(history.ServiceActiveStatusId == 1);
             }
             // Recomputed even when no history was copied, so the flag always reflects the
             // objective's current ServiceId.
-            IsServiceDetailsMissing = string.IsNullOrWhiteSpace(ObjectiveDetails.ServiceId);
+            UpdateServiceDetailsMissing();
             if (ObjectiveDetails != null && !string.IsNullOrWhiteSpace(ObjectiveDetails.ServiceId))
             {
                 if (ObjectiveDetails.IsNew)
@@ -319,7 +360,8 @@
         public override void Cleanup()
         {
             // The objective is cleaned before being dropped. Setting it to null goes through the
-            // setter, which refreshes the commands while their fields are still set.
+            // setter, which detaches the change handler and refreshes the commands while their
+            // fields are still set.
             if (ObjectiveDetails != null)
             {
                 ObjectiveDetails.Cleanup();
